Searching groups by code only works when the full code is known: the filter compares the whole code, so someone who numbers groups in families such as BEV01, BEV02 and BEV03 cannot list the family in one search. Let an asterisk at the start, the end or both ends of the group code filter stand for any text, still ignoring case. A filter made only of asterisks should not narrow the results by code. Codes typed without an asterisk at either end must match exactly as they do today, and the list and its total must agree.

The group filter treats its two text values differently. GroupName is a case-insensitive substring test, so a fragment is enough. GroupCode is lowered on both sides and compared with ==, so only the complete code finds anything. With groups coded BEV01, BEV02 and FOOD01, a filter of "bev01" returns the first group, while "bev" returns nothing. There is no way to ask for everything that begins with BEV, although codes are the value people tend to structure in families.

The simplest idea is to turn the code comparison into a Contains, as the name has. I reject that because it changes what existing searches return: "A1" would start to match "A10" and "BA1", and a caller that relies on a code identifying one group would silently get several. The partial match has to be something the person asks for, and an asterisk in the value they already type does that without a new property on the filter class, which other code shares.

So the rule is positional. An asterisk at the end means the code starts with the rest, one at the beginning means it ends with the rest, and one at both ends means it contains the rest. With the three codes above, "bev*" gives BEV01 and BEV02, "*01" gives BEV01 and FOOD01, and "*ev0*" gives BEV01 and BEV02. Under the present equality each of those three filters returns nothing, because no code in the example contains an asterisk.

An asterisk in the middle, as in "A*B", stays an ordinary character. Supporting it would need either general pattern matching in the query or a split into several conditions that can overlap, and neither is worth it for short codes. When neither end carries an asterisk, the condition is the same lowered equality as now, so "A*B" still finds a group whose code is literally "A*B". A stored code that really ends in an asterisk, say "X*", is still found by the filter "X*", along with any other code starting with X.

A value such as "*" or "**" leaves nothing to compare once the asterisks are trimmed. I could let it become a Contains on an empty string, but in SQL that probably drops groups whose code is null, which would surprise someone who reads "*" as everything. Returning the predicate untouched is clearer: the type, ID, name and ToSend conditions still apply and the code plays no part. The summary of getGroupsFilter says that each optional value adds a condition, so it needs to mention this exception.

The paged list and the total both start from getGroupsFilter, so the rule belongs there and nowhere else. I put the branching in a small helper that takes the predicate built so far and hands back the narrowed one, which keeps the filter method a flat run of optional conditions. The public entry points for listing and counting pass their filter straight through to these methods, so they need no change.

The conditions have to remain translatable to SQL. StartsWith, EndsWith and Contains on strings are all supported by LINQ to Entities, and I keep ToLower inside the expression on both sides, as the equality does, so case handling follows the same path. The checks on the asterisks and the trimming happen in plain C# beforehand, with ordinal comparison so the current culture has no say. Characters such as a percent sign or underscore in the remaining text should be taken literally by the provider, but that is worth checking against a real database.

A test should pin the unchanged side first: "bev01" finds only BEV01 and "bev" finds nothing. Then it should cover one case each for the trailing, leading and double asterisk, the literal "A*B", and "*" returning groups with a null code as well. For every case the count should be asserted against the unpaged number of rows, since a page whose total disagrees is the failure a user would notice most.

@@ -2,7 +2,8 @@
  * Reads, lists, counts, saves and deletes postal code (CAP) records and groups for the partial
  * DbManager, always against a DatabaseEntities context passed in by the caller. Group queries
  * start from a single predicate built by getGroupsFilter, which both the paged list and the count
- * use. Entity rows are mapped into GroupsModel and GroupLinesModel objects. Saving a group upserts
+ * use. The group code in that filter accepts an asterisk at either end as a wildcard. Entity rows
+ * are mapped into GroupsModel and GroupLinesModel objects. Saving a group upserts
  * the header first, then synchronizes its lines and server maps against the new ID, and finally
  * reloads the complete group. Server map data is read and mapped only when the global server type
  * is Single.
@@ -111,7 +112,8 @@
         /// <summary>
         /// Builds the shared predicate for getGroups and getGroupsCount, so a page and its total
         /// always use the same conditions. The base condition keeps rows with a positive ID of the
-        /// requested group type. Each optional filter value adds one more AND condition.
+        /// requested group type. Each optional filter value adds one more AND condition, except a
+        /// group code made only of asterisks, which leaves the code unrestricted.
         /// </summary>
         private System.Linq.Expressions.Expression<Func<Groups, bool>> getGroupsFilter(
             DatabaseEntities db, Common.Model.Filter.GroupsFilter filter)
@@ -121,14 +123,38 @@
             if (filter.ID.HasValue)
                 predicator = predicator.AndAlso(l => l.ID == filter.ID.Value);
             // The name match is a case-insensitive substring test, for example "bev" matches
-            // "Beverages". The code match further down is a case-insensitive exact comparison.
+            // "Beverages". The code match further down is a case-insensitive exact comparison,
+            // unless the code starts or ends with an asterisk.
             if (!filter.GroupName.IsNullOrEmpties())
                 predicator = predicator.AndAlso(l => l.GroupName.ToLower().Contains(filter.GroupName.ToLower()));
             if (!filter.GroupCode.IsNullOrEmpties())
-                predicator = predicator.AndAlso(l => l.GroupCode.ToLower() == filter.GroupCode.ToLower());
+                predicator = addGroupCodeFilter(predicator, filter.GroupCode);
             if (filter.ToSend.HasValue)
                 predicator = predicator.AndAlso(l => l.ToSend == filter.ToSend);
             return predicator;
+        }
+
+        /// <summary>
+        /// Adds the case-insensitive group code condition. "BEV*" matches codes starting with BEV,
+        /// "*01" codes ending with 01 and "*EV*" codes containing EV. Without an asterisk at either
+        /// end the whole code must match, and an asterisk in the middle is an ordinary character.
+        /// </summary>
+        private System.Linq.Expressions.Expression<Func<Groups, bool>> addGroupCodeFilter(
+            System.Linq.Expressions.Expression<Func<Groups, bool>> predicator, string groupCode)
+        {
+            bool openStart = groupCode.StartsWith("*", StringComparison.Ordinal);
+            bool openEnd = groupCode.EndsWith("*", StringComparison.Ordinal);
+            if (!openStart && !openEnd)
+                return predicator.AndAlso(l => l.GroupCode.ToLower() == groupCode.ToLower());
+            string codePart = groupCode.Trim('*');
+            // Only asterisks were given: any code is accepted, including a missing one.
+            if (codePart.Length == 0)
+                return predicator;
+            if (openStart && openEnd)
+                return predicator.AndAlso(l => l.GroupCode.ToLower().Contains(codePart.ToLower()));
+            if (openEnd)
+                return predicator.AndAlso(l => l.GroupCode.ToLower().StartsWith(codePart.ToLower()));
+            return predicator.AndAlso(l => l.GroupCode.ToLower().EndsWith(codePart.ToLower()));
         }
 
         private GroupsModel[] getGroups(DatabaseEntities db, Common.Model.Filter.GroupsFilter filter)
